The owner form lets the user go on with any text as the email, as long as it is typed the same way twice, so a slip like a missing domain ends up in the registration. Next should stay disabled for text that is not shaped like an email address, and the form should say why.

Field_Changed puts only two demands on the email: _textBox9 must not be blank, and it must equal _textBox10 when both are trimmed and case is ignored. Typing the address twice catches a slip made once, but not one made in both boxes or pasted from one into the other. What passes is stored in user.Email, so an address that cannot receive mail goes straight into the owner's data.

I want a shape check next to the match check, feeding both _nextArrow.Enabled and the hint in _label12. System.Net.Mail.MailAddress would be the ready-made parser, but it also accepts a display name around the address and a domain without a dot, and its constructor reports bad input by throwing, which is awkward in a handler that evaluates unfinished input. A few index comparisons express the rule directly: exactly one @ with something before it, a last dot that comes after at least one character of domain and is not the final character, and no whitespace inside.

With the other required fields filled and a country selected, "owner@example" in both boxes enables Next today and leaves the hint empty. Under the new rule LastIndexOf finds no dot, so Next stays disabled and the hint reads "The email is not a complete address." For "owner@example.com" in both boxes, Next is enabled and the hint is empty, as now. If the boxes hold "owner@example" and "owner@example.com", the hint is still "The two emails differ.", because I keep the mismatch ahead of the new message. While a required field is blank, the hint stays empty as well.

The rule is deliberately loose and says nothing about whether the mailbox exists. It does turn away dotless domains such as "owner@localhost" and quoted names containing spaces, which I accept for a registration form. The summary on Field_Changed lists the conditions for Next, so it has to mention the new one. A test should pin down "owner", "@example.com", "owner@.com", "owner@example." and "a@b@example.com" as refused, and an ordinary address with surrounding spaces as accepted, since the text is trimmed first.

@@ -35,14 +35,17 @@
         internal string CountryCode => (string)_countryComboBox.SelectedValue;
 
         /// <summary>
-        /// Next leads on once a country is selected, the required fields are filled and the two emails match.
+        /// Next leads on once a country is selected, the required fields are filled and the two emails match
+        /// and have the shape of an email address.
         /// </summary>
         private void Field_Changed(object sender, System.EventArgs e)
         {
             bool required = new[] { _textBox1, _textBox2, _textBox3, _textBox5, _textBox7, _textBox9 }.All(t => t.Text.Trim().Length > 0);
             bool emailsMatch = string.Equals(_textBox9.Text.Trim(), _textBox10.Text.Trim(), System.StringComparison.OrdinalIgnoreCase);
-            _label12.Text = required && !emailsMatch ? "The two emails differ." : string.Empty;
-            _nextArrow.Enabled = required && emailsMatch && _countryComboBox.SelectedIndex >= 0;
+            bool emailComplete = HasEmailShape(_textBox9.Text.Trim());
+            _label12.Text = !required || (emailsMatch && emailComplete) ? string.Empty
+                : emailsMatch ? "The email is not a complete address." : "The two emails differ.";
+            _nextArrow.Enabled = required && emailsMatch && emailComplete && _countryComboBox.SelectedIndex >= 0;
         }
 
         private void NextArrow_Click(object sender, System.EventArgs e)
@@ -68,5 +71,17 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True for text shaped like name@domain.tld; whether the mailbox exists is not checked.
+        /// </summary>
+        private static bool HasEmailShape(string email)
+        {
+            int at = email.IndexOf('@');
+            int dot = email.LastIndexOf('.');
+            return at > 0 && at == email.LastIndexOf('@')
+                && dot > at + 1 && dot < email.Length - 1
+                && !email.Any(char.IsWhiteSpace);
+        }
     }
 }
